The Wi-Fi terminal log on this page only ever grows. Every chunk of text that arrives is appended to the label, and the only way to shrink it is to press the clear button. When the page stays open against a chatty module for a long time, the label holds more and more text, and each update and scroll gets heavier. The page should keep only the newest part of the log, dropping the oldest text at a line boundary once a reasonable length is passed. The limit should be adjustable from code, and it should be possible to turn it off.

Today ShowTerminalLog posts a lambda to the main thread that does Terminal_text.Text += LogText and then scrolls the view to the end. There is no bound anywhere. The comment above that line says outright that the log grows until ClearLog_Clicked empties it. Every append builds a new string holding the entire history, the label has to measure and lay that string out again, and on Android the scroll target is the label's full Height. On a page that may sit open for a long session, reading the log every time a tick fires, that cost only rises. Nothing else in the page ever trims the text.

What I want is a cap on the number of characters the label keeps. When an append pushes the text past the cap, the oldest characters go and the newest stay. I also want the cut to fall after a line break where possible, so the top of the terminal starts with a whole line and not half of one. A terminal log is line oriented, so a partial first line is just noise.

I keep the limit in a private int field with a default of 20000 characters. I expose it through a public property, so AppShell or another caller can tune it without any change to this page. A value of zero or less turns the limit off and gives back today's behaviour. The property setter posts a re-trim of the current text to the main thread. Lowering the limit then takes effect at once, and the user does not have to wait for the next log chunk. The setter goes through Device.BeginInvokeOnMainThread like ShowWIFIStatus and ShowTerminalLog, so it can be called from any thread, as they can.

The trimming itself lives in one private helper that takes the combined string and returns what should be kept. ShowTerminalLog then becomes Terminal_text.Text = TrimTerminalLog(Terminal_text.Text + LogText). I considered trimming the old text before the append, or counting lines instead of characters. Counting characters after the append is simpler. It also bounds exactly what is handed to the label. Counting lines would not help with one enormous line, and the cost I am worried about comes from characters.

The helper works like this. If the limit is off, the text is null, or the length is within the limit, the same string comes back untouched. Otherwise the start index is text.Length minus the limit. If the character just before that index is already a '\n', the start is a line start and I keep it. If not, I look for the next '\n' at or after the start and move past it, but only when that break is not the very last character. If the last character were the break, moving past it would leave an empty log. In that case, and when there is no break in the tail at all, I keep the raw tail of exactly maxLength characters, because showing a cut line beats showing nothing. The result is never longer than the limit, and it is shorter only by the remains of one partial line.

Edge cases. A null Text is possible before the first append. Concatenation treats null as empty, and the helper's null check covers the setter path. A limit of 1 still works: the start index is length minus one, and the output is at most one character. Logs that use "\r\n" endings are handled, because I search for '\n' and cut after it, so no stray '\r' is left at the top. The scroll logic after the append is unchanged. On Android it still scrolls to the label's Height, which is now just smaller. The other platforms still scroll the label's end into view after 10 ms.

Here is an example with the default limit of 20000. Say the label holds 19990 characters. The first line is "Start\r\n", so index 6 is a '\n' and index 7 begins the second line. A chunk "OK\r\nRSSI -60\r\n" of 14 characters arrives. Under the present lines the label grows to 20004 characters, and every later chunk grows it again. Under the new lines the combined length of 20004 is over 20000, so the start index is 4. The character at index 3 is 'r', not a break, so the helper searches from index 4, finds the '\n' at 6, and starts at 7. The label ends up with 19997 characters that begin at the second line. The first line is dropped and the tail is unchanged.

In a second case the limit is set to 0. The helper returns its input, so the text is exactly the old text followed by LogText, as the += does today. Setting the property to 0 on a long log only posts a no-op reassignment of the same string.

Beyond ShowTerminalLog and the new members, a few comments have to be mended. The line in ShowTerminalLog that says text is only ever appended becomes false. So does the header's description of the page, which should now say the log keeps only its newest text. ClearLog_Clicked stays as it is and still empties the label completely. The AppShell.wifiPage field, the constructor, the timer and all status handling are untouched, so existing callers compile and behave as before.

A test should pin the helper's contract. Text at or under the limit comes back as the same string. Text over the limit comes back no longer than the limit and starts right after a '\n' when one lies inside the tail before its last character. A tail whose only break is its final character comes back as the raw tail. A non-positive limit disables trimming. The start already sitting on a line boundary should also be covered, so that no whole line is thrown away for nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows a Wi-Fi module's state and a terminal log, and queues requests to start or stop a server
+ * Shows a Wi-Fi module's state and a terminal log that keeps only its newest text up to a set
+ * length, and queues requests to start or stop a server
  * connection. A button click only disables that button and sets a flag. Each time the page
  * appears, a half-second timer fires once on the main thread and passes the pending start, the
  * pending stop or a log read to AppShell.dataManager. ShowWIFIStatus and ShowTerminalLog post
@@ -30,6 +31,28 @@
         const byte WIFI_switch_OFF = 0x00;
         const byte WIFI_switch_ON = 0x01;
 
+        /// <summary>
+        /// Upper bound on the number of characters kept in the terminal log. When the log grows
+        /// past it, the oldest text is dropped, cut after a line break where possible. Zero or a
+        /// negative value turns the limit off.
+        /// </summary>
+        int terminalLogMaxLength = 20000;
+
+        public int TerminalLogMaxLength
+        {
+            get { return terminalLogMaxLength; }
+            set
+            {
+                terminalLogMaxLength = value;
+
+                // A new limit applies to the text already shown, not only to the next append.
+                Device.BeginInvokeOnMainThread(()=>
+                {
+                    Terminal_text.Text = TrimTerminalLog(Terminal_text.Text);
+                });
+            }
+        }
+
         public WIFIPage()
         {
             InitializeComponent();
@@ -204,9 +227,9 @@
         {
             Device.BeginInvokeOnMainThread(async ()=>
             {
-                // Text is only ever appended here, so the log grows until ClearLog_Clicked empties
-                // it.
-                Terminal_text.Text += LogText;
+                // New text is appended here, and once the log is longer than TerminalLogMaxLength
+                // its oldest text is dropped. ClearLog_Clicked still empties it completely.
+                Terminal_text.Text = TrimTerminalLog(Terminal_text.Text + LogText);
                 
                 // On Android the view scrolls to a y offset equal to the label's height. Other
                 // platforms wait 10 ms and then scroll the label's end into view. Both scrolls are
@@ -223,6 +246,32 @@
             });
         }
 
+        private string TrimTerminalLog(string text)
+        {
+            int maxLength = terminalLogMaxLength;
+
+            if(maxLength <= 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Keep the newest maxLength characters. If the cut falls inside a line and a line
+            // break follows within the kept part, start right after it so no half line is left
+            // at the top. A break that is the last character is not used, so the log never ends
+            // up empty.
+            int start = text.Length - maxLength;
+            if(text[start - 1] != '\n')
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                if(lineBreak >= 0 && lineBreak < text.Length - 1)
+                {
+                    start = lineBreak + 1;
+                }
+            }
+
+            return text.Substring(start);
+        }
+
         private void MakeConnectionToServerButton_Clicked(object sender, EventArgs e)
         {
             // The button stays disabled while its request is pending, because ShowWIFIStatus
